The collection can only look up records in the Flag512/Flag1024 group for counts 0 to 3, and exact Flag2048 records for counts 1, 2, -1 and -2. Each of these is its own hard-coded method, and each throws as soon as two records match. A caller that needs another count, or that expects duplicates and wants all of them, has to write its own LINQ over the list. The collection should answer these tag-and-count lookups for any count. It should also offer a way to get every matching record, as a collection that supports the existing severity checks. Current callers must behave exactly as they do today.

Today the tag-and-count lookups come as eight near-identical methods. GetSingleKindZeroError, GetSingleKindOneError, GetSingleKindTwoError and GetSingleKindThreeError all run SingleOrDefault with the same predicate. That predicate asks whether the tag has Flag512 or Flag1024 set, via a bitwise and compared against zero, and whether GetCount equals a literal. Only the literal differs: 0, 1, 2 or 3. The Flag2048 family works the same way, except that it requires the tag to equal Flag2048 exactly, with counts 1, 2, -1 and -2. Each count is therefore a method of its own, and the predicate text is copied four times in each family.

This leaves two real gaps. The first is that nothing exists for counts outside those fixed sets. A record tagged Flag1024 with count 4, or tagged Flag2048 with count 0, can only be found by reaching into the list directly. The second is that SingleOrDefault throws InvalidOperationException when more than one record matches. Say the list holds one record tagged Flag512 with count 2 and another tagged Flag1024 with count 2. Then GetSingleKindTwoError does not return either of them; it throws. A caller that knows duplicates can happen has no method that reports them.

I want two general queries per family. One is a single-match lookup that takes the count as a parameter. The other returns every match. The existing named methods then become one-line shorthands that pass their old literal. The predicate lives once in a private static helper per family, so the single and the all-matches queries cannot drift apart. I keep the NoInlining attribute on every new member, matching the rest of the class.

One alternative the code suggests is to keep adding named methods, such as a KindFour or a Flag2048 count-zero variant. That only grows the copy-paste problem and still says nothing about duplicates. Another is to replace the named methods entirely. But callers may well use them by name, so removing them is out. Delegating keeps the names and the results while removing the duplicated predicates.

For the all-matches query I return a new ErrorCollection rather than a bare list or an IEnumerable. ErrorCollection is itself a List<TaggedRecord>, so callers still get indexing, Count and enumeration. On top of that, the subset supports HasCriticalErrors, CountCriticalErrors and the other severity checks directly. A question such as whether any Flag2048 record with count -1 is fatal then becomes a short chain. The result is built eagerly with AddRange over a Where. It is a snapshot in list order and does not follow later changes to the parent. That fits how the other queries behave: each is a fresh pass at call time.

The single-match methods keep SingleOrDefault with the same condition. So absent matches still give the default, and two or more matches still throw InvalidOperationException. The shorthand methods now call the parameterised method, so the exception is raised one frame deeper. The exception type and the moment it is thrown are the same. Code built elsewhere in the program on the named methods should see no difference. It constructs each ErrorCollection with new and either passes it to AnchorCheck or holds it as a property, and none of that changes.

The predicates are copied from the current lines with the literal replaced by the parameter. In the 512/1024 family, the test (er.GetTag() & (ErrorFlags.Flag512 | ErrorFlags.Flag1024)) > 0 stays as it is. A record tagged Flag512|Flag2048 with count 1 still matches GetSingleKindOneError through the bitwise test. It would not match the Flag2048 family, because that family needs exact equality with Flag2048. I keep both semantics exactly. Loosening the Flag2048 test to a bitwise one would silently change what GetSingleFlag2048KindOneError returns.

Here is a worked example with a collection of three records. R1 is tagged Flag512 with count 2. R2 is tagged Flag1024 with count 2. R3 is tagged Flag2048 with count 0. Today, GetSingleKindTwoError throws because both R1 and R2 match. Nothing can retrieve R3 by its count, since no Flag2048 method checks count 0. With the new lines, GetSingleKindTwoError still throws. The 512/1024 all-matches query with count 2 returns a collection holding R1 then R2. The Flag2048 single lookup with count 0 returns R3, and its all-matches counterpart returns a one-element collection with R3.

A second example concerns counts the old code never offered. Take a single record tagged Flag1024 with count 4. Every existing 512/1024 method returns the default, because none compares against 4. The parameterised single lookup with 4 returns that record. The parameter is a plain int, so negative counts now also work in the 512/1024 family, just as the Flag2048 family already accepted -1 and -2. I add no range check. The old code never limited counts beyond the literals it chose, and an unmatched count should simply yield the default or an empty collection.

The comments have to follow. The one on GetSingleKindTwoError describes the SingleOrDefault behaviour and says the next three methods differ only in the count they require. That explanation moves to the parameterised method, and the shorthand comment says which count it passes. The same applies to the Flag2048 comment that lists counts 2, -1 and -2. The header comment and the class summary both describe what GetSingle calls do. They also need to mention the list queries: on an empty collection those return an empty collection rather than the default.

Tests should pin down several things. Every existing named method must return the same record as before for single matches, return the default when nothing matches, and throw InvalidOperationException on duplicates. The parameterised lookups must find counts outside the old sets, such as 4 and 0. The all-matches queries must return duplicates in insertion order without throwing. They must return an empty ErrorCollection on an empty list or with no matches. A record tagged Flag64|Flag2048 must stay out of the Flag2048 results. A check on a returned subset, such as HasCriticalErrors, must reflect only the matching records.

No other files need to change. The new members only add to the public surface, and every existing signature stays put. The System.Linq and System.Collections.Generic imports already cover Where, SingleOrDefault and AddRange.

@@ -2,8 +2,8 @@
  * Holds tagged error records in a list and answers queries about them by severity from GetKind, by
  * tag bits from GetTag and by the number from GetCount. The predicates test or count across the
  * whole list, while the GetSingle methods pick out one record matching a tag and count
- * combination. Each query runs a fresh LINQ pass over the current contents, so results follow
- * every add or removal.
+ * combination and the list queries return every record matching such a combination. Each query
+ * runs a fresh LINQ pass over the current contents, so results follow every add or removal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Inheriting List&lt;TaggedRecord&gt; lets callers add, remove and index records directly. On
-    /// an empty collection every Any check is false, every count is zero and every GetSingle call
-    /// returns the default.
+    /// an empty collection every Any check is false, every count is zero, every GetSingle call
+    /// returns the default and every list query returns an empty collection.
     /// </summary>
     public class ErrorCollection : List<TaggedRecord>
     {
@@ -67,28 +67,52 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TaggedRecord GetSingleKindTwoError()
         {
-            // Matches when Flag512 or Flag1024 is set and GetCount is 2. SingleOrDefault returns
-            // the default when nothing matches and throws InvalidOperationException if two or more
-            // records match. The next three methods differ only in the count they require.
-            return this.SingleOrDefault(er => (er.GetTag() & (ErrorFlags.Flag512 | ErrorFlags.Flag1024)) > 0 && er.GetCount() == 2);
+            // Shorthand for GetSingleFlag512Or1024Error with count 2. The next three methods differ
+            // only in the count they pass.
+            return GetSingleFlag512Or1024Error(2);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TaggedRecord GetSingleKindZeroError()
         {
-            return this.SingleOrDefault(er => (er.GetTag() & (ErrorFlags.Flag512 | ErrorFlags.Flag1024)) > 0 && er.GetCount() == 0);
+            return GetSingleFlag512Or1024Error(0);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TaggedRecord GetSingleKindOneError()
         {
-            return this.SingleOrDefault(er => (er.GetTag() & (ErrorFlags.Flag512 | ErrorFlags.Flag1024)) > 0 && er.GetCount() == 1);
+            return GetSingleFlag512Or1024Error(1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TaggedRecord GetSingleKindThreeError()
         {
-            return this.SingleOrDefault(er => (er.GetTag() & (ErrorFlags.Flag512 | ErrorFlags.Flag1024)) > 0 && er.GetCount() == 3);
+            return GetSingleFlag512Or1024Error(3);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TaggedRecord GetSingleFlag512Or1024Error(int count)
+        {
+            // Matches when Flag512 or Flag1024 is set and GetCount equals count. SingleOrDefault
+            // returns the default when nothing matches and throws InvalidOperationException if two
+            // or more records match; GetFlag512Or1024Errors returns all matches instead.
+            return this.SingleOrDefault(er => IsFlag512Or1024Match(er, count));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ErrorCollection GetFlag512Or1024Errors(int count)
+        {
+            // Same test as GetSingleFlag512Or1024Error, but every match is kept in list order and
+            // duplicates never throw. The result is a snapshot taken at call time.
+            ErrorCollection matches = new ErrorCollection();
+            matches.AddRange(this.Where(er => IsFlag512Or1024Match(er, count)));
+            return matches;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsFlag512Or1024Match(TaggedRecord er, int count)
+        {
+            return (er.GetTag() & (ErrorFlags.Flag512 | ErrorFlags.Flag1024)) > 0 && er.GetCount() == count;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,27 +126,51 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TaggedRecord GetSingleFlag2048KindOneError()
         {
-            // Needs an exact Flag2048 tag plus count 1; the following methods use counts 2, -1 and
-            // -2 with the same single-match rule.
-            return this.SingleOrDefault(er => er.GetTag() == ErrorFlags.Flag2048 && er.GetCount() == 1);
+            // Shorthand for GetSingleFlag2048Error with count 1; the following methods pass counts
+            // 2, -1 and -2 with the same single-match rule.
+            return GetSingleFlag2048Error(1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TaggedRecord GetSingleFlag2048KindTwoError()
         {
-            return this.SingleOrDefault(er => er.GetTag() == ErrorFlags.Flag2048 && er.GetCount() == 2);
+            return GetSingleFlag2048Error(2);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TaggedRecord GetSingleFlag2048NegativeOneError()
         {
-            return this.SingleOrDefault(er => er.GetTag() == ErrorFlags.Flag2048 && er.GetCount() == -1);
+            return GetSingleFlag2048Error(-1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public TaggedRecord GetSingleFlag2048NegativeTwoError()
         {
-            return this.SingleOrDefault(er => er.GetTag() == ErrorFlags.Flag2048 && er.GetCount() == -2);
+            return GetSingleFlag2048Error(-2);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public TaggedRecord GetSingleFlag2048Error(int count)
+        {
+            // Needs an exact Flag2048 tag plus the given count. Returns the default when nothing
+            // matches and throws InvalidOperationException if two or more records match.
+            return this.SingleOrDefault(er => IsFlag2048Match(er, count));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public ErrorCollection GetFlag2048Errors(int count)
+        {
+            // Same test as GetSingleFlag2048Error, but every match is kept in list order and
+            // duplicates never throw. The result is a snapshot taken at call time.
+            ErrorCollection matches = new ErrorCollection();
+            matches.AddRange(this.Where(er => IsFlag2048Match(er, count)));
+            return matches;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsFlag2048Match(TaggedRecord er, int count)
+        {
+            return er.GetTag() == ErrorFlags.Flag2048 && er.GetCount() == count;
         }
     }
 }
